A pending raid invite shows a waiting marker but never says how long is left. Worse, if the slot is refreshed while its 30-second timer is running, the timer is dropped and the invite can stay waiting until someone cancels it. Show the remaining seconds on a waiting slot, in a text element that existing prefabs may leave unassigned. Refreshing the same invite should keep its remaining time, and a different user's invite should get the full 30 seconds. Cancelling must not stop a timer for an invite placed in the slot during the cancel.

The slot gives an invite 30 seconds through inviteWaitTime, and CheckWaitInvite spends them in one single wait. Nothing is written to the screen in between, so a host looking at the waiting marker cannot tell a fresh invite from one about to lapse. The Korean comment above the StartCoroutine call speaks of counting by the second, but the code only sleeps and then checks. A visible countdown is the feature I want, and it needs a timer that knows at any moment how much is left.

The present timer cannot supply that, and it is also fragile. In SetData the timer starts only if data.isWaiting is true and inviteWaitingCoroutine is null. Every other combination falls through to the second condition, which stops a running coroutine. That includes the case where the slot is still waiting and a timer is already running. The comment there states this openly, but the result is poor: a second waiting update removes the only thing that would ever end the invite by itself.

Take an invite to user A that arrives at time 100. The first call finds a null handle, starts the coroutine and returns early. At time 112 the slot is refreshed and A is still waiting. Now the handle is set, so the first condition is false, and the second one stops the coroutine and clears the handle. At time 130 nothing happens and FinishWaitInviteFriend is not reached. Only a third waiting update would start a timer, and that one would run a fresh 30 seconds, so the outcome depends on whether the number of updates is odd or even.

With the new behaviour the same sequence keeps its start time of 100. At 112 the elapsed time is 12, the text shows 18, and the wait ends at about 130, as the first update promised. If the update at 112 carries user B instead, still waiting, the names differ, so the start time becomes 112, the text shows 30 and the wait ends at about 142. Under the present lines B would get no timer at all at that point, because A's handle is still set.

The smallest repair would be to return early whenever the slot is waiting and a handle exists. That keeps A's timer alive across refreshes, but it also lets B inherit whatever A had left, so B could be handed back after a few seconds. It gives the countdown nothing to display either. I therefore want the slot to remember which invite it is timing and when that began, and to treat the coroutine as a mere ticker that can be replaced at will without losing time.

The identity I use is the nickname. The kick and fetch calls already address users by nickname, so it is the natural key here, and it survives a list that builds new data objects for each refresh, which I think it probably does. Comparing the data objects themselves would fail in exactly that case. A waiting slot with an empty nickname would still compare equal to itself, so it keeps its time as well.

There is a second route to a lost timer. Unity ends the coroutines of a game object that is deactivated, but the stored handle does not become null. If the slot is hidden at 110 and refreshed at 115 after being shown again, the present code sees a handle, stops something already dead and leaves the invite untimed. By always stopping the old handle and starting a new ticker from the remembered start time, the refresh at 115 resumes with 15 seconds left.

I considered OnDisable and OnEnable for this, but the slot derives from ListItem, and a Unity message declared here could hide one declared in the base class. That would have to be checked first, and resuming inside SetData does not need it. The cost is that a slot which is hidden and shown again without any refresh stays still until the next SetData. That is no worse than now, since the dead coroutine is not revived today either.

The remembered start time needs a limit. Suppose the slot is hidden with A waiting at 110 and nobody refreshes it until 200, when A is invited again. Resuming from 100 would finish the new invite immediately. While the slot is active the ticker clears its own state on expiry, so an elapsed time of 30 or more at that moment means the ticker was dead in between. I treat that as a new invite and grant the full 30 seconds. This also guarantees that the ticker yields at least once, so it never calls the popup from inside SetData.

For the ticking itself I measure elapsed time from Time.time and yield each frame, rather than waiting one second thirty times. Repeated one-second waits each overshoot by part of a frame, and resuming in the middle of a second would need odd fractions. Yielders.Get probably wraps a scaled wait, so Time.time should keep the same relation to the time scale, though that is worth confirming. Storing the start rather than the end also keeps the first value exact: the elapsed time is zero, so rounding up gives 30 and cannot give 31.

The text is written only when the whole second changes, which avoids building a string every frame. It shows the bare number, running from 30 down to 1, because I do not want to rely on a localisation entry that may not exist. The new text reference is optional. Prefabs saved before this have nothing assigned there, and for them the timer must work without a display, so the writer checks the reference before using it.

Expiry keeps its present shape. The handle is cleared before the waiting check, and the remembered invite is cleared with it. If the popup answers FinishWaitInviteFriend by refreshing this slot synchronously, the refresh then starts from a clean state. The handle has to become null before the general clearing routine runs, otherwise the coroutine would ask Unity to stop itself while it is executing.

Cancelling needs a change of order. At present the popup is told first and the handle is stopped afterwards. If the popup empties this slot and then puts another pending invite in it during that call, the stop that follows hits the new invite's timer. Clearing first and telling the popup second avoids this, and it still prevents the cancelled invite from being finished twice, since its ticker is already gone. Inviting the same user again after a cancel also gets a full 30 seconds, because nothing is remembered.

A play mode test should pin down these cases: one waiting update ends once after 30 seconds; a repeated update for the same nickname at 12 seconds shows 18 and ends at the original moment; a different nickname restarts at 30; a non-waiting update ends the countdown with no call to the popup; and a slot without the text assigned behaves the same apart from the display. It should also refresh the slot from within the cancel call and check that the new timer survives. What remains is prefab work: the number only appears once a text under the waiting marker is assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot of the raid room. The slot shows an empty placeholder until a nickname is set,
  * then the character, rank and battle score. These are loaded locally for the local user or
- * fetched by nickname for others. A pending invite shows a waiting marker and a 30-second timer;
- * if the slot is still waiting when the timer ends, the raid popup is told to finish the invite.
+ * fetched by nickname for others. A pending invite shows a waiting marker and counts down 30
+ * seconds; refreshing the slot with the same invite keeps the remaining time. If the slot is
+ * still waiting when the timer ends, the raid popup is told to finish the invite.
  * Cancelling does the same at once. The room host sees a kick button on other users' slots, which
  * asks for confirmation first.
  */
@@ -18,6 +19,10 @@
     [SerializeField] private SkeletonGraphic character;
     [SerializeField] private Text nicknameText, rankText, battleScoreText;
     [SerializeField] private GameObject waitingObj, noneObj, kickObj;
+    /// <summary>
+    /// Shows the seconds left of a pending invite. Optional: without it the timer runs unseen.
+    /// </summary>
+    [SerializeField] private Text waitingTimeText;
 
     /// <summary>
     /// Seconds before an unanswered invite is handed back to the popup.
@@ -25,6 +30,15 @@
     private const float inviteWaitTime = 30f;
 
     private Coroutine inviteWaitingCoroutine;
+
+    // The invite being timed. It is kept apart from the coroutine, so the coroutine can be
+    // replaced without losing the time already spent.
+    private bool isInviteTimed;
+    private string timedInviteName;
+    private float inviteStartTime;
+
+    private float InviteElapsed => Time.time - inviteStartTime;
+
     /// <summary>
     /// Every call starts from the empty placeholder, so a reused item shows nothing stale before
     /// the new data loads.
@@ -53,21 +67,15 @@
         }
 
         waitingObj.SetActive(data.isWaiting);
-        // A timer starts only when none is running, and the early return keeps it alive. In every
-        // other case, a running timer is stopped, including when a second waiting update arrives
-        // while one runs.
-        if (data.isWaiting && inviteWaitingCoroutine == null)
+        if (data.isWaiting)
         {
             //초대 초단위 카운트
-            inviteWaitingCoroutine = StartCoroutine(CheckWaitInvite());
-            return;
-        }
-
-        if (inviteWaitingCoroutine != null)
+            StartInviteTimer(data.nickName);
+        }
+        else
         {
             //카운트 해제
-            StopCoroutine(inviteWaitingCoroutine);
-            inviteWaitingCoroutine = null;
+            ClearInviteTimer();
         }
     }
 
@@ -92,6 +100,55 @@
         }
     }
 
+    /// <summary>
+    /// Times the invite of the given user. An invite that is already being timed keeps its
+    /// remaining seconds; any other one gets the full wait.
+    /// </summary>
+    private void StartInviteTimer(string invitedName)
+    {
+        // A time that has already run out was left behind while the item was inactive, so it
+        // counts as a new invite.
+        bool isSameInvite = isInviteTimed
+                            && timedInviteName == invitedName
+                            && InviteElapsed < inviteWaitTime;
+        if (!isSameInvite)
+        {
+            isInviteTimed = true;
+            timedInviteName = invitedName;
+            inviteStartTime = Time.time;
+        }
+
+        // Unity ends coroutines when the object is deactivated but the handle stays set, so a
+        // set handle does not prove that the countdown is alive. It is always started anew.
+        StopInviteCoroutine();
+        inviteWaitingCoroutine = StartCoroutine(CheckWaitInvite());
+    }
+
+    private void ClearInviteTimer()
+    {
+        isInviteTimed = false;
+        timedInviteName = null;
+        StopInviteCoroutine();
+        ShowInviteTime(string.Empty);
+    }
+
+    private void StopInviteCoroutine()
+    {
+        if (inviteWaitingCoroutine != null)
+        {
+            StopCoroutine(inviteWaitingCoroutine);
+            inviteWaitingCoroutine = null;
+        }
+    }
+
+    private void ShowInviteTime(string time)
+    {
+        if (waitingTimeText != null)
+        {
+            waitingTimeText.text = time;
+        }
+    }
+
     public void ClickNone()
     {
         Singleton<PopupManager>.Instance.GetCurrentPopup<PopupRaid>().ClickFriendList();
@@ -99,9 +156,22 @@
 
     IEnumerator CheckWaitInvite()
     {
-        yield return Yielders.Get(inviteWaitTime);
-        // The handle is cleared before the check, so a later SetData can start a new timer.
+        int shownSeconds = -1;
+        while (InviteElapsed < inviteWaitTime)
+        {
+            int seconds = Mathf.CeilToInt(inviteWaitTime - InviteElapsed);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowInviteTime(seconds.ToString());
+            }
+            yield return null;
+        }
+
+        // The timer is cleared before the check, so a later SetData can start a new one. The
+        // handle goes first, because this coroutine must not stop itself.
         inviteWaitingCoroutine = null;
+        ClearInviteTimer();
         
         if (data.isWaiting)
         {
@@ -114,16 +184,12 @@
     {
         if (data.isWaiting)
         {
+            // Clearing the timer keeps the same invite from being finished a second time. It is
+            // done before the popup is told, so a timer started by the popup's answer survives.
+            ClearInviteTimer();
+
             //초대 취소
             Singleton<PopupManager>.Instance.GetCurrentPopup<PopupRaid>().FinishWaitInviteFriend(data);
-
-            // Stopping the timer after the popup is told keeps the same invite from being finished
-            // a second time when the timer ends.
-            if (inviteWaitingCoroutine != null)
-            {
-                StopCoroutine(inviteWaitingCoroutine);
-                inviteWaitingCoroutine = null;
-            }
         }
     }
 
